Cash book searches take a typed or pasted keyword literally, so stray spaces around a voucher number, second voucher number, date or cheque number can hide the matching record. Those four searches should ignore surrounding spaces. Free-text searches and blank keywords should behave as they do now.

Each of these write-only properties hands its value directly to SearchData on the matching SimpleSearch. The search screen assigns the same text box content to DocNo, DocDate, DealWith, PaymentBy, ChequeNo and others, so a space picked up while copying a number reaches every one of them. Setting DocNo to " CB-0001 " today puts " CB-0001 ", spaces included, into the search. Stored numbers probably carry no such padding, so the comparison probably fails. Whether SimpleSearch does any trimming of its own still has to be checked; if it does, doing it here as well is harmless.

I want the cleanup in the criteria and not in a form, because more than one screen fills these properties from a keyword box. I also don't want it on every property. In DealWith or PaymentBy an outer space can be deliberate, for example to match the end of a word, and those setters can go on passing the value as it is. For DocNo, DocNo2, DocDate and ChequeNo an outer space carries no meaning, so those four go through one small private helper. Inner spaces stay, since a number may legitimately contain one.

Two inputs need care. A keyword made only of spaces would become an empty string if trimmed, and an empty SearchData may well be treated differently from a blank one, perhaps matching everything. I return such text untouched. Null is also returned as it came, so trimming brings no new exception. With the helper, " CB-0001 " reaches SearchData as "CB-0001", while "   " still arrives as "   ".

The comments that say the text is passed straight through or only forwarded stop being true, so they have to change too. A test should pin down padded input on all four properties, a number with an inner space, all-blank and null input, and a padded DealWith value that keeps its spaces.

@@ -1,7 +1,8 @@
 /*
  * Defines two search-criteria sets for cash book records. CashBookCriteria registers eight simple
  * searches, five under the "A" prefix and three under "C". It exposes write-only string properties
- * that pass text straight into each search's SearchData. Its two UDF strings are kept on the
+ * that pass text into each search's SearchData, dropping outer spaces for the two document
+ * numbers, the date and the cheque number. Its two UDF strings are kept on the
  * object and are not registered with the base. AdvancedCashBookCriteria builds a longer list of
  * typed searches in three headed groups: master ("A"), detail ("B") and payment ("C"). UDFUtil
  * adds user-defined fields right after the master and detail groups' own fields.
@@ -20,17 +21,18 @@
 
     public class CashBookCriteria : SearchCriteria {
         /// <summary>
-        /// Each setter only forwards its text to the matching SimpleSearch made in the constructor.
+        /// Each setter forwards its text to the matching SimpleSearch made in the constructor.
+        /// Numbers and the date lose their outer spaces first; free text is passed on as it is.
         /// There is no getter, so the current text has to be read from the SimpleSearch itself.
         /// </summary>
         public String DocNo {
-            set { myDocNo.SearchData = value; }
+            set { myDocNo.SearchData = TrimKeyword(value); }
         }
         public String DocNo2 {
-            set { myDocNo2.SearchData = value; }
+            set { myDocNo2.SearchData = TrimKeyword(value); }
         }
         public String DocDate {
-            set { myDocDate.SearchData = value; }
+            set { myDocDate.SearchData = TrimKeyword(value); }
         }
         public String DealWith {
             set { myDealWith.SearchData = value; }
@@ -45,7 +47,14 @@
             set { myPaymentBy.SearchData = value; }
         }
         public String ChequeNo {
-            set { myChequeNo.SearchData = value; }
+            set { myChequeNo.SearchData = TrimKeyword(value); }
+        }
+
+        // Null or all-blank text is returned unchanged, so it never turns into an empty search.
+        private static string TrimKeyword(string text) {
+            if (text == null || text.Trim().Length == 0)
+                return text;
+            return text.Trim();
         }
 
         /// <summary>
